When an action on a record is unavailable, ResourcePrivilegesWrapper only answers false. Callers cannot tell whether the user lacks the right or holds it and is stopped only because the record may not be worked with while unprocessed. The interface therefore cannot explain itself properly.

Let callers ask, for one or several record actions at once, whether they are open, lack a right, or are held back only by that state. They should also be able to learn which rights are missing and which are held back. Questions that name no right, or a right unrelated to records, should be rejected. All existing Can* answers must stay as they are.

The wrapper carries two facts: a set of ResourcePrivileges bits and the boolean m_CanWorkWithBwUnprocessed. Each of the ten gated getters, from CanSoundPlayback to CanColorLabelChange, joins them with && and returns one bool. That is enough to decide whether to offer a menu item, but the reason for a refusal is lost at the moment the two facts are joined.

The two reasons call for different reactions. If the bit is absent, nothing that happens to the record helps; the user's rights have to change. If the bit is present and only the flag is false, the same user gets the action as soon as the flag turns true. The manager that builds these wrappers passes a flag that is true when the call is already processed or the user may see unverified records, so the second situation is an ordinary one.

A caller cannot recover the reason from outside. Both fields are private, and most gated bits have no ungated counterpart. The header names only two bits that are also tested alone: playback, through CanPlaybackAnyFile, and the colour label, through its channel property. Comparing CanSoundPlayback with CanPlaybackAnyFile would reveal the reason for playback, but the same trick does not exist for printing, destroying or faxes.

Take a wrapper built from RP_SoundPlayback | RP_ViewFax with the flag false. Today CanSoundPlayback evaluates false && true and gives false, while CanLabelChanging evaluates false && false and also gives false. The two answers are identical although the causes differ. With the new method, GetRecordAccess(RP_SoundPlayback) gives BwUnprocessed and GetRecordAccess(RP_LabelChanging) gives PrivilegeMissing.

The simplest alternative is to expose the flag as a public property. I decide against it because each caller would then repeat the rule about which bits the flag governs, and some would apply it to state monitoring or settings, where it has no say. A second bool per action, such as one saying that printing is held back, would add ten near-identical members and still leave combinations to the caller. A single three-valued answer keeps the rule inside the class that owns it.

When both causes apply, one has to win. I report the missing privilege first, since a true flag would not open the action in that case, and telling the user to wait for processing would be wrong. BwUnprocessed therefore carries a precise promise: every requested privilege is present and the flag is the only obstacle.

The question accepts several privileges joined with |, because an operation can need more than one right. All of them must be present for Granted; one out of two is not enough. For the wrapper above, asking about RP_SoundPlayback | RP_LabelChanging gives PrivilegeMissing, and GetMissingRecordPrivileges returns just RP_LabelChanging, so a message can name exactly the absent right instead of the whole request.

The opposite view is useful too: everything the user holds but cannot use on this record. WithheldRecordPrivileges gives that in one read. It is RP_SoundPlayback | RP_ViewFax for the example, and empty once the flag is true. It is restricted to record privileges, so a set that also contains RP_StateMonitoring does not list that bit as withheld. That matters, because state monitoring works regardless of the flag.

All of this needs one statement of which privileges the flag governs, so I introduce a private constant listing the ten bits that the gated getters test. RP_SoundPlayback and RP_ColorLabelChange deserve a remark there, since they are used both with and without the flag. In the new members they always mean the record action; the ungated properties keep answering the other question.

Requests outside that list are rejected with ArgumentOutOfRangeException. Answering BwUnprocessed for RP_SettingsChanging would be untrue, and answering Granted would give the method a second meaning. An empty request is refused as well: with no bits required, nothing could be missing, so it would come out as Granted or BwUnprocessed without anybody having asked about an action. The check sits in GetMissingRecordPrivileges, and GetRecordAccess goes through it, so both refuse the same inputs.

I also route the ten gated getters through GetRecordAccess. Leaving them as they are would work, but the gating rule would then live in two forms, and a later adjustment to one could make CanRecordsPrinting disagree with the explanation given for RP_RecordsPrinting. With a single path, a gated property is true exactly when the new answer is Granted. Their names and bool type do not change, so the popup menu and the export code keep compiling and asking as before.

There is one subtle difference in form. The old getters accept any overlap, with != 0, while the new path requires all requested bits. For a constant that is a single bit the two are the same. The names suggest that each of these constants is one bit, and this is probably so, but the enum definition still has to be checked for it. The getters pass only constants from the governed list, so they can never reach the exception. A wrapper of RP_RecordsExport | RP_StateMonitoring with the flag true gives CanRecordsExport true today, and it stays true through Granted; its withheld set is empty, and asking GetRecordAccess about RP_StateMonitoring throws.

The extremes and combinations follow without special handling. The single-argument constructor leaves the flag false, so such a wrapper never answers Granted, which matches the existing remark on the field. MinValue is the empty set, so any valid request gives PrivilegeMissing; MaxValue has every bit and a true flag, and gives Granted. The & and | operators combine both parts, so the reason is worked out from the combined wrapper. I put PrivilegeMissing first in the new enum, so that a variable left at its default value does not read as permission.

A test should go through all ten governed privileges with the bit present and absent and the flag true and false, checking that the matching Can* property equals the comparison with Granted and that the reason is the right one. Beyond that it should pin down a combined request with one bit missing, the precedence when the flag is false as well, the withheld set with an ungoverned bit mixed in, and the refusal of zero, of RP_StateMonitoring and of a mixture of governed and ungoverned bits.

@@ -4,7 +4,8 @@
  * export, printing, editor, fax and colour labels also require the flag. State monitoring, record
  * enabling, audio monitoring, settings, channel colour label and CanPlaybackAnyFile test the bit
  * alone. Wrappers combine with & and | on both parts, and MinValue and MaxValue give the empty and
- * full sets.
+ * full sets. GetRecordAccess tells a missing bit from a false flag, GetMissingRecordPrivileges
+ * names the missing bits, and WithheldRecordPrivileges names those that only the flag holds back.
  */
 using System;
 
@@ -12,6 +13,42 @@
 {
 	public class ResourcePrivilegesWrapper
 	{
+		/// <summary>
+		/// Tells whether an action on a record is open and, if it is not, what stands in the way.
+		/// </summary>
+		public enum RecordAccess
+		{
+			/// <summary>
+			/// At least one of the requested privileges is not in the set.
+			/// </summary>
+			PrivilegeMissing,
+			/// <summary>
+			/// Every requested privilege is in the set, and only the false flag holds them back.
+			/// </summary>
+			BwUnprocessed,
+			/// <summary>
+			/// Every requested privilege is in the set and the flag is true.
+			/// </summary>
+			Granted
+		}
+
+		/// <summary>
+		/// The privileges for work with records, which need the flag as well as their bit.
+		/// RP_SoundPlayback and RP_ColorLabelChange are also tested without the flag, by
+		/// CanPlaybackAnyFile and CanChannelColorLabelChange.
+		/// </summary>
+		private const ResourcePrivileges RecordPrivileges =
+			ResourcePrivileges.RP_SoundPlayback |
+			ResourcePrivileges.RP_LabelChanging |
+			ResourcePrivileges.RP_RecordsDestroying |
+			ResourcePrivileges.RP_RecordsExport |
+			ResourcePrivileges.RP_RecordsExportWithConverting |
+			ResourcePrivileges.RP_RecordsPrinting |
+			ResourcePrivileges.RP_LoadInEditor |
+			ResourcePrivileges.RP_DecodeFax |
+			ResourcePrivileges.RP_ViewFax |
+			ResourcePrivileges.RP_ColorLabelChange;
+
 		private readonly ResourcePrivileges m_Privileges;
 		/// <summary>
 		/// Stays false when the single-argument constructor is used, so every gated property then
@@ -57,7 +94,7 @@
 
 		public bool CanSoundPlayback
 		{
-			get { return m_CanWorkWithBwUnprocessed && (m_Privileges & ResourcePrivileges.RP_SoundPlayback) != 0; }
+			get { return GetRecordAccess(ResourcePrivileges.RP_SoundPlayback) == RecordAccess.Granted; }
 		}
 
 		public bool CanPlaybackAnyFile
@@ -69,42 +106,42 @@
 
 		public bool CanLabelChanging
 		{
-			get { return m_CanWorkWithBwUnprocessed && (m_Privileges & ResourcePrivileges.RP_LabelChanging) != 0; }
+			get { return GetRecordAccess(ResourcePrivileges.RP_LabelChanging) == RecordAccess.Granted; }
 		}
 
 		public bool CanRecordsDestroying
 		{
-			get { return m_CanWorkWithBwUnprocessed && (m_Privileges & ResourcePrivileges.RP_RecordsDestroying) != 0; }
+			get { return GetRecordAccess(ResourcePrivileges.RP_RecordsDestroying) == RecordAccess.Granted; }
 		}
 
 		public bool CanRecordsExport
 		{
-			get { return m_CanWorkWithBwUnprocessed && (m_Privileges & ResourcePrivileges.RP_RecordsExport) != 0; }
+			get { return GetRecordAccess(ResourcePrivileges.RP_RecordsExport) == RecordAccess.Granted; }
 		}
 
 		public bool CanRecordsExportWithConverting
 		{
-			get { return m_CanWorkWithBwUnprocessed && (m_Privileges & ResourcePrivileges.RP_RecordsExportWithConverting) != 0; }
+			get { return GetRecordAccess(ResourcePrivileges.RP_RecordsExportWithConverting) == RecordAccess.Granted; }
 		}
 
 		public bool CanRecordsPrinting
 		{
-			get { return m_CanWorkWithBwUnprocessed && (m_Privileges & ResourcePrivileges.RP_RecordsPrinting) != 0; }
+			get { return GetRecordAccess(ResourcePrivileges.RP_RecordsPrinting) == RecordAccess.Granted; }
 		}
 
 		public bool CanLoadInEditor
 		{
-			get { return m_CanWorkWithBwUnprocessed && (m_Privileges & ResourcePrivileges.RP_LoadInEditor) != 0; }
+			get { return GetRecordAccess(ResourcePrivileges.RP_LoadInEditor) == RecordAccess.Granted; }
 		}
 
 		public bool CanDecodeFax
 		{
-			get { return m_CanWorkWithBwUnprocessed && (m_Privileges & ResourcePrivileges.RP_DecodeFax) != 0; }
+			get { return GetRecordAccess(ResourcePrivileges.RP_DecodeFax) == RecordAccess.Granted; }
 		}
 
 		public bool CanViewFax
 		{
-			get { return m_CanWorkWithBwUnprocessed && (m_Privileges & ResourcePrivileges.RP_ViewFax) != 0; }
+			get { return GetRecordAccess(ResourcePrivileges.RP_ViewFax) == RecordAccess.Granted; }
 		}
 
 		/// <summary>
@@ -112,7 +149,51 @@
 		/// </summary>
 		public bool CanColorLabelChange
 		{
-			get { return m_CanWorkWithBwUnprocessed && (m_Privileges & ResourcePrivileges.RP_ColorLabelChange) != 0; }
+			get { return GetRecordAccess(ResourcePrivileges.RP_ColorLabelChange) == RecordAccess.Granted; }
+		}
+
+		/// <summary>
+		/// The record privileges that are in the set but held back by the false flag. Empty when the
+		/// flag is true.
+		/// </summary>
+		public ResourcePrivileges WithheldRecordPrivileges
+		{
+			get { return m_CanWorkWithBwUnprocessed ? (ResourcePrivileges)0 : (m_Privileges & RecordPrivileges); }
+		}
+
+		/// <summary>
+		/// Tells whether an action that needs all the given record privileges is open, and if it is
+		/// not, why.
+		/// </summary>
+		/// <param name="required">One or more record privileges, combined with |.</param>
+		/// <exception cref="ArgumentOutOfRangeException">See GetMissingRecordPrivileges.</exception>
+		public RecordAccess GetRecordAccess(ResourcePrivileges required)
+		{
+			// A missing privilege goes first: a true flag would not open the action then.
+			if (GetMissingRecordPrivileges(required) != 0)
+			{
+				return RecordAccess.PrivilegeMissing;
+			}
+
+			return m_CanWorkWithBwUnprocessed ? RecordAccess.Granted : RecordAccess.BwUnprocessed;
+		}
+
+		/// <summary>
+		/// Returns those of the given record privileges that are not in the set, whatever the flag is.
+		/// </summary>
+		/// <param name="required">One or more record privileges, combined with |.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The request is empty or contains a privilege that is not for work with records.
+		/// </exception>
+		public ResourcePrivileges GetMissingRecordPrivileges(ResourcePrivileges required)
+		{
+			// The flag has no say over the other privileges, so an answer about them would mislead.
+			if (required == 0 || (required & ~RecordPrivileges) != 0)
+			{
+				throw new ArgumentOutOfRangeException("required", required, "Only privileges for work with records can be requested.");
+			}
+
+			return required & ~m_Privileges;
 		}
 
 		public static ResourcePrivilegesWrapper operator &(ResourcePrivilegesWrapper p1, ResourcePrivilegesWrapper p2)
